The title-menu tests repeat the same raw details in many places. The title boxes are given as bare coordinates: (900, 350) for Continue, (900, 550) for options and (800, 650) for save and exit, across several tests and InlineData rows. The user.xml path lookup and the creation of its folder are copied out several times. The condition "this screen is up and initFlag is cleared" is written out by hand twice. If the layout or the save location moves, several scattered literals have to change together. I want each of these facts stated once and named, with every test keeping exactly its current checks.

The test class drives the title menu of Game1 from outside through GameRun.Run callbacks. Three kinds of detail recur in it. The first is where the title boxes sit on screen. The Continue test clicks 900, 350 when its click flag is set. The option test opens the option screen with a first frame at 900, 550. The save-and-exit test presses 800, 650 on its first title frame, and the Main test holds 800, 650 before invoking the entry point. The Escape theory then lists 900, 350, 800, 450 and 900, 550 again in its InlineData rows.

None of these numbers says which box it is. A reader has to work that out from the comments around each test. If the title layout shifts, the same pair has to be found and changed in up to two places, and missing one row of InlineData would silently turn that row into a different test.

The second detail is the saved-settings file. GameRun.SavedFile("user.xml") is spelled out twice in Save, once in the save-and-exit read, twice more when that test writes the xml back after NewProcess, and once each in the File.Exists asserts of the option test and the Main test. The folder creation, Directory.CreateDirectory on Path.GetDirectoryName of that path, appears both in Save and in the save-and-exit test. It is the same guard against a missing directory, written twice.

The third detail is the "screen reached and set up" condition. The Continue test ends its run with Game1.menu != Menu.Make || Game1.initFlag. The Escape theory fires Escape when Game1.menu == screen && !Game1.initFlag. These are the same predicate, once negated. The file header describes exactly this pattern: callbacks read the static menu and initFlag to wait until a screen is reached and set up. Yet the pattern has no name, and the De Morgan form in the Continue test is harder to read than it needs to be.

For the boxes I want named constants rather than a tuple or a small struct. The Escape theory passes x and y through InlineData, and attribute arguments must be compile-time constants. So const ints declared in the class are the only form that both the test bodies and the attribute rows can share. I pair them as ContinueX/ContinueY, WebX/WebY, OptionX/OptionY and SaveExitX/SaveExitY, and keep the values identical to today's literals.

The 800, 450 box only appears in the Escape row described as web mode. The theory's comment says Esc works from the customise screen "after Continue, or in web mode", and that row saves stage 5 with senddata true. So this is probably the web-mode entry, and I name it for that.

I leave the option screen's own box positions (750, 350, the six toggles and so on) as they are. They appear only once, inside the option test's click script, so naming them would not remove any repetition. Guessing which toggle each pair is would also put claims into names that I cannot back from these lines.

For the file path, a static string property UserXml returning GameRun.SavedFile("user.xml") is enough. It is evaluated on each access, which matters: NewProcess runs before every test and again in the middle of the save-and-exit test. If GameRun.SavedFile depends on per-process state, a cached field could go stale. A property avoids that question entirely.

Folder creation becomes a separate EnsureSaveFolder helper. I considered going further and giving Save and the save-and-exit test one shared write helper that takes a string, by serialising into a StringWriter first. I reject that. Serialising through a StringWriter makes the XML declaration say utf-16, while File.WriteAllText would write UTF-8 bytes. Depending on how the game reads user.xml, that mismatch could break loading. The current Save writes through a StreamWriter on the file, and that should stay byte-for-byte the same. So only the directory guard and the path are shared, and each writer keeps its own way of writing.

The screen predicate becomes Ready(Menu screen), returning Game1.menu == screen && !Game1.initFlag. The Escape callback uses it directly in its else-if. The Continue callback returns !Ready(Menu.Make).

A few states show that this is equivalent. On a title frame, menu is Menu.Menu. The old expression gives true || anything, which is true, and the new one gives !(false && …), which is also true, so the run continues. On the first Make frame with initFlag still set, the old gives false || true = true and the new gives !(true && false) = true, so the run still continues. Once initFlag clears on Make, the old gives false || false = false and the new gives !(true && true) = false, so the run ends at the same frame as before. The comment above that return still describes this behaviour, so it only needs its wording kept in line.

The edge cases are mostly about keeping every check exactly where it is. The option test's first click entry becomes (OptionX, OptionY, true) followed by the same (0, 0, false) release. The top and bottom indices are computed after it exactly as before, so the speed samples of 100 and 0 still land on the same frames. The save-and-exit test still clicks only on the first title frame, still captures the xml before the second NewProcess, and still restores it afterwards. Only the path and folder calls are spelled differently.

The Main test still holds the save-and-exit box before invoking the entry point, and still asserts that user.xml exists afterwards. All of these asserts keep their expected values unchanged.

A few comments need touching. The Save summary now refers to UserXml and the folder helper instead of repeating what they do. The Continue and Escape callback comments now explain the behaviour in terms of the screen being ready. The new constants get one comment saying which title box each pair is, and why they are constants at all: so InlineData can name them.

Nothing outside the class sees any of this. The constants, UserXml, EnsureSaveFolder and Ready are all private statics of TitleTests. The public test methods keep their names and parameters, so the test runner discovers the same cases with the same data. No other code in the program refers to these tests, and the stored format of user.xml is untouched because the serialiser call is unchanged.

What the suite should keep pinning down is the same as today. Continue floors a saved stage 0 to 1 and keeps 3, and it carries secondary 5 and option 2 onto the team. The option boxes clamp speed at 100 and 0, flip their toggles and write nothing. Save and exit round-trips every field. Escape returns to the title with the stage and senddata rules of each row. Main echoes its arguments and writes send.html. The only thing that should differ is that each box position, the save path and the ready condition now have exactly one definition.

@@ -21,14 +21,36 @@
     {
         public TitleTests() => GameRun.NewProcess();
 
-        /// <summary>
-        /// Writes the record with XmlSerializer to the path GameRun.SavedFile gives, creating the
-        /// folder first so the writer does not fail on a missing directory.
+        // Title boxes the tests press, as mouse positions: Continue, the web mode entry, the
+        // option screen, and save and exit. They are constants so InlineData can name them too.
+        const int ContinueX = 900, ContinueY = 350;
+        const int WebX = 800, WebY = 450;
+        const int OptionX = 900, OptionY = 550;
+        const int SaveExitX = 800, SaveExitY = 650;
+
+        /// <summary>
+        /// The user.xml path that GameRun.SavedFile gives; every test reads and writes it here.
+        /// </summary>
+        static string UserXml => GameRun.SavedFile("user.xml");
+
+        /// <summary>
+        /// Creates the folder of user.xml so a writer does not fail on a missing directory.
+        /// </summary>
+        static void EnsureSaveFolder() => Directory.CreateDirectory(Path.GetDirectoryName(UserXml));
+
+        /// <summary>
+        /// True once the given screen is up and initFlag is cleared, so the screen has been set
+        /// up and can take input or be checked.
+        /// </summary>
+        static bool Ready(Menu screen) => Game1.menu == screen && !Game1.initFlag;
+
+        /// <summary>
+        /// Writes the record with XmlSerializer to UserXml, creating the folder first.
         /// </summary>
         static void Save(InitialData id)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(GameRun.SavedFile("user.xml")));
-            using (var w = new StreamWriter(GameRun.SavedFile("user.xml"))) new XmlSerializer(typeof(InitialData)).Serialize(w, id);
+            EnsureSaveFolder();
+            using (var w = new StreamWriter(UserXml)) new XmlSerializer(typeof(InitialData)).Serialize(w, id);
         }
 
         /// <summary>
@@ -57,12 +79,12 @@
             {
                 if (Game1.menu == Menu.Menu)
                 {
-                    if (click) GameRun.Mouse(900, 350, true);
+                    if (click) GameRun.Mouse(ContinueX, ContinueY, true);
                     else GameRun.Keys(Keys.Space);
                 }
-                // Ends only once the customise screen is up and initFlag is cleared, so team
-                // already holds the loaded weapons when the asserts run.
-                return Game1.menu != Menu.Make || Game1.initFlag;
+                // Ends only once the customise screen is ready, so team already holds the loaded
+                // weapons when the asserts run.
+                return !Ready(Menu.Make);
             });
             Assert.Equal(Menu.Make, Game1.menu);
             // The floor at work: saved stage 0 comes back as stage 1, while saved 3 stays 3.
@@ -78,7 +100,7 @@
         {
             // Each entry is one frame's mouse state; the first opens the option screen and the
             // release after it ends that press.
-            var clicks = new List<(int x, int y, bool down)> { (900, 550, true), (0, 0, false) };
+            var clicks = new List<(int x, int y, bool down)> { (OptionX, OptionY, true), (0, 0, false) };
             // n frames held down followed by one released frame, so every hold counts as a single
             // press.
             void Hold(int x, int y, int n) { for (int i = 0; i < n; i++) clicks.Add((x, y, true)); clicks.Add((x, y, false)); }
@@ -114,7 +136,7 @@
             Assert.False(g.id.screenMode);
             Assert.True(g.id.reverse);
             // The clicks never reach save and exit, so the changes stay in memory only.
-            Assert.False(File.Exists(GameRun.SavedFile("user.xml")));
+            Assert.False(File.Exists(UserXml));
         }
 
         // Save and exit writes every setting to user.xml and ends the run by itself;
@@ -137,20 +159,20 @@
                     id.secondary[8] = 3; id.option[8] = 6; id.mouseSpeed = 33;
                     id.version = 1; id.voiceOff = true;
                     id.automaticCompensation = id.automaticShield = id.sound = id.screenMode = false;
-                    GameRun.Mouse(800, 650, true);
+                    GameRun.Mouse(SaveExitX, SaveExitY, true);
                 }
                 // 100 frames is a guard; the InRange assert shows the run ended by itself before
                 // that.
                 return frames < 100;
             });
             Assert.InRange(frames, 1, 99);
-            string xml = File.ReadAllText(GameRun.SavedFile("user.xml"));
+            string xml = File.ReadAllText(UserXml);
 
             // The xml is captured before NewProcess and written back after it, so the second start
             // reads exactly the file the first run wrote.
             GameRun.NewProcess();
-            Directory.CreateDirectory(Path.GetDirectoryName(GameRun.SavedFile("user.xml")));
-            File.WriteAllText(GameRun.SavedFile("user.xml"), xml);
+            EnsureSaveFolder();
+            File.WriteAllText(UserXml, xml);
             // Runs until the first title frame, by which time the settings have been loaded.
             InitialData r = GameRun.Run((g, f) => Game1.menu != Menu.Menu).id;
             Assert.Equal((120, 4, 33f, 3, 6), (r.ore, r.stage, r.mouseSpeed, r.secondary[8], r.option[8]));
@@ -161,9 +183,9 @@
         // Esc from the customise screen (after Continue, or in web mode) or the option screen goes
         // back to the title; outside web mode id.stage takes the stage; senddata is set only once.
         [Theory]
-        [InlineData(900, 350, Menu.Make, 0, false, 1, true)]
-        [InlineData(800, 450, Menu.Make, 5, true, 5, false)]
-        [InlineData(900, 550, Menu.Option, 0, false, 0, true)]
+        [InlineData(ContinueX, ContinueY, Menu.Make, 0, false, 1, true)]
+        [InlineData(WebX, WebY, Menu.Make, 5, true, 5, false)]
+        [InlineData(OptionX, OptionY, Menu.Option, 0, false, 0, true)]
         public void EscapeGoesBackToTheTitle(int x, int y, Menu screen, int saved, bool sent, int idStage, bool senddata)
         {
             Save(Saved(saved, sent));
@@ -171,9 +193,9 @@
             Game1 g = GameRun.Run((game, f) =>
             {
                 // The box is held down on title frames until Escape is sent, then released, so no
-                // second entry happens.
+                // second entry happens; Escape waits until the screen is ready.
                 if (Game1.menu == Menu.Menu) GameRun.Mouse(x, y, !back);
-                else if (Game1.menu == screen && !Game1.initFlag) { back = true; GameRun.Keys(Keys.Escape); }
+                else if (Ready(screen)) { back = true; GameRun.Keys(Keys.Escape); }
                 return !back || Game1.menu != Menu.Menu;
             });
             // The second row keeps the saved 5 instead of taking the stage; the first row gets 1
@@ -193,7 +215,7 @@
             // Removing the old file first means the later read proves this run wrote send.html.
             File.Delete("send.html");
             // The save-and-exit box is held before Main starts, so the window closes by itself.
-            GameRun.Mouse(800, 650, true);
+            GameRun.Mouse(SaveExitX, SaveExitY, true);
             // Console.Out is swapped to capture the echo and restored in finally, even if Main
             // throws.
             TextWriter stdout = Console.Out;
@@ -213,7 +235,7 @@
             Assert.Contains("MaxVertexShaderProfile : VS_3_0", html);
             Assert.Contains("MaxPixelShaderProfile : PS_3_0", html);
             // The file exists because the held click ran save and exit.
-            Assert.True(File.Exists(GameRun.SavedFile("user.xml")));
+            Assert.True(File.Exists(UserXml));
         }
     }
 }
